In the unlisted company shareholding rows, the optional text fields Aadhaar, ShareTypeOthers and NewShareholderAadhaar are meant to disappear from the JSON when nothing is filled in. Today that works only for null or a zero-length string. A value made up solely of spaces or tabs, as a padded cell or a cleared input can leave behind, is written out as though it were a real entry. Treat such blank values as not filled in for these fields in all three row types, so the return carries no meaningless keys. Values with real text must be written exactly as before.

Each of these rows decides through a ShouldSerialize method whether an optional text key is written. The methods for Aadhaar, ShareTypeOthers and NewShareholderAadhaar all have the same shape: they return false when string.IsNullOrEmpty says the value is missing, and true otherwise. That test recognises null and "" and nothing else. The comment inside the first ShouldSerializeAadhaar even states the consequence, that a value of " " is still written. So the gap is known in the code, but it works against the purpose of the rule, which is to leave the key out when there is nothing to report.

Take an Aadhaar of three spaces. Under the present lines IsNullOrEmpty returns false, the method falls to the else branch and returns true, and the row carries the key Aadhaar with "   " as its value. Whoever consumes the JSON then sees an identity number that is present but empty of content, and will probably reject it or store rubbish. With string.IsNullOrWhiteSpace the same value makes the condition true, the method returns false, and the key is left out just as for null. An Aadhaar of "123412341234" makes both tests false, so it is written before and after with the same characters.

IsNullOrWhiteSpace is the right replacement because it is a strict widening: it is true for everything IsNullOrEmpty is true for, plus strings made only of white space. No value that is dropped today starts being written. It is also part of the standard string type, so it needs no new import, and the surrounding if and else can stay as they are. I keep that shape rather than collapsing each method into a single return, because the condition is the only thing that is wrong.

The alternative would be to trim values in the property setters. I decide against it. These are plain auto-properties, and a trimming setter would change what a caller reads back after assigning, and would also alter values loaded from existing JSON. It would rewrite padded but real text too, such as " 123412341234 ", which is a different question from whether a field is filled in. With the test changed only in the ShouldSerialize methods, the stored property keeps whatever was assigned, and a padded real value still goes out with its padding.

The rule has to change in all five methods together. The comments tie the Aadhaar rule of the three row types to one another, and the one for NewShareholderAadhaar says it applies the same check. If only the first row type were changed, a blank Aadhaar would vanish for one kind of shareholder and survive for another. ShareTypeOthers sits right beside the applicant's Aadhaar and has the identical weakness, so it belongs to the same fix. PAN and NewShareholderPAN, which stand next to these fields, get no new rule: whether those keys may be omitted is a separate matter, and I do not want to guess at it here.

Several comments become false once the test changes. The first summary says any text other than null or "" writes the key, and the inline remark describes IsNullOrEmpty letting " " through. Both need to describe the new behaviour, and the shorter summaries that speak of null or empty should mention white space as well. The method names must stay untouched, since Newtonsoft finds them by the property name, and a rename would silently switch the rule off.

The visible effect for a caller is limited to output. A row whose optional field holds only white space now lacks that key where it previously had it. Code that inspects the generated JSON and expects the key for a blank value would notice, but that seems unlikely given that null already omits it. Reading is unaffected: a stored document with "Aadhaar": " " still loads with that blank string, and simply loses the key the next time it is written.

A test should serialize one row of each type with null, "", " " and a tab in every optional field and check that the key is absent, then repeat it with real text and check that the value appears unchanged. A padded value such as " 123412341234 " is worth pinning too, to show that it is written with its spaces. For the applicant row, I would set ShareTypeOthers blank and Aadhaar filled, then the reverse, to confirm that each field is judged on its own.

@@ -373,16 +373,16 @@
                         /// <summary>
                         /// Newtonsoft finds a public bool method named ShouldSerialize followed by
                         /// the property name and calls it for each instance while writing. When it
-                        /// returns false, the key is left out. For example, an Aadhaar of null or
-                        /// "" drops the key, while any other text writes it. Renaming the property
-                        /// without renaming this method silently turns the rule off. Reading JSON
-                        /// is not affected.
+                        /// returns false, the key is left out. For example, an Aadhaar of null, ""
+                        /// or " " drops the key, while any text with a visible character writes it
+                        /// unchanged. Renaming the property without renaming this method silently
+                        /// turns the rule off. Reading JSON is not affected.
                         /// </summary>
                         public bool ShouldSerializeAadhaar()
                         {
-                            // IsNullOrEmpty returns false for a whitespace-only string, so a value
-                            // of " " is still written.
-                            if (string.IsNullOrEmpty(Aadhaar))
+                            // A whitespace-only value holds no number, so it counts as not filled
+                            // in. The property itself keeps the text it was given.
+                            if (string.IsNullOrWhiteSpace(Aadhaar))
                                 return false;
                             else
                                 return true;
@@ -414,12 +414,12 @@
                         public string ShareType { get; set; }
                         public string ShareTypeOthers { get; set;}
                         /// <summary>
-                        /// ShareTypeOthers is omitted when null or empty. Nothing here checks
-                        /// ShareType, so the caller decides when this text is needed.
+                        /// ShareTypeOthers is omitted when null, empty or only white space. Nothing
+                        /// here checks ShareType, so the caller decides when this text is needed.
                         /// </summary>
                         public bool ShouldSerializeShareTypeOthers()
                         {
-                            if (string.IsNullOrEmpty(ShareTypeOthers))
+                            if (string.IsNullOrWhiteSpace(ShareTypeOthers))
                                 return false;
                             else
                                 return true;
@@ -428,11 +428,11 @@
                         public string Aadhaar { get; set; }
                         /// <summary>
                         /// Same rule as the Aadhaar in the other two row types: the key is dropped
-                        /// when the value is null or empty.
+                        /// when the value is null, empty or only white space.
                         /// </summary>
                         public bool ShouldSerializeAadhaar()
                         {
-                            if (string.IsNullOrEmpty(Aadhaar))
+                            if (string.IsNullOrWhiteSpace(Aadhaar))
                                 return false;
                             else
                                 return true;
@@ -461,12 +461,12 @@
                         public string PAN { get; set; }
                         public string Aadhaar { get; set; }
                         /// <summary>
-                        /// The shareholder's own Aadhaar is dropped when null or empty, like in the
-                        /// other two row types.
+                        /// The shareholder's own Aadhaar is dropped when null, empty or only white
+                        /// space, like in the other two row types.
                         /// </summary>
                         public bool ShouldSerializeAadhaar()
                         {
-                            if (string.IsNullOrEmpty(Aadhaar))
+                            if (string.IsNullOrWhiteSpace(Aadhaar))
                                 return false;
                             else
                                 return true;
@@ -486,13 +486,13 @@
                         public string NewShareholderPAN { get; set; }
                         public string NewShareholderAadhaar { get; set; }
                         /// <summary>
-                        /// Applies the same empty check to the new holder's Aadhaar. A row for
+                        /// Applies the same blank check to the new holder's Aadhaar. A row for
                         /// someone who still holds shares and has no new holder therefore leaves
-                        /// this key out.
+                        /// this key out, even when the field was filled with spaces.
                         /// </summary>
                         public bool ShouldSerializeNewShareholderAadhaar()
                         {
-                            if (string.IsNullOrEmpty(NewShareholderAadhaar))
+                            if (string.IsNullOrWhiteSpace(NewShareholderAadhaar))
                                 return false;
                             else
                                 return true;
